An active trap does not cope with more than one bot at a time. Each bot that touches it while a catch is already playing starts a second full catch on top of the first. Two jumps then fight over the trap's position, the jaws snap and the trigger sound plays again, and the shadow animation restarts. A bot that touches twice can also be caught twice.

A trap should run one catch at a time. Bots that arrive while it is rising should die in that jump. Bots that arrive later should be caught in a fresh jump once it has landed.

Today InteractWith does the same thing for every bot that touches an activated trap. It captures `_objectActivePosition` and starts three action sequences. One moves `_object` up 70 units, kills the bot, lands and hops. One swaps the sprite to the closed trap, plays the trigger sound, shows and fades the bang, and reopens the jaws. The third scales the shadow. Nothing records that a catch is in progress. A second call during the animation simply starts three more sequences.

The file already runs two sequences on `_object` at once, the position sequence and the sprite sequence. So `RunAction` evidently runs actions side by side rather than replacing the previous one. That is exactly why overlapping catches go wrong. Take bot A touching at t = 0 and bot B at t = 0.1. A's jump rises until 0.2 and then heads down to `position`. B's jump is still driving the trap up toward +70 until 0.3. Two `ActionPositionTo` actions now pull the same transform in opposite directions.

The jaws close at about 0.067 and again at 0.167. They reopen at about 0.267 and again at 0.367. The trigger sound plays twice, and the bang is set white and faded twice. B dies at 0.3, not together with A. A third bot touching at t = 0.3 starts yet another rise while the trap is meant to be landing. The same bot touching again before it dies gets its own jump and a second `Die()` call.

What I want is one catch at a time, with the trap keeping track of which bots it is holding. The catch already has a natural moment that splits it in two: the `ActionCallFunc` at the top of the jump, where the bot dies. Before that moment a newly touching bot can simply join the jump in progress. The trap is still rising, and killing it at the same instant as the first bot looks right.

After that moment the kill is over. The bot cannot join, and starting a new jump would bring back the fight over position. So the bot waits, and a new catch starts when the current one ends. That needs two lists and two flags. `_victims` holds the bots the current jump will kill. `_nextVictims` holds the bots that wait. `_isCatching` marks a catch in progress, and `_isKillDone` is set inside the kill callback. These need `System.Collections.Generic` for `List<Bot>`, which the file does not import yet.

The end of the catch has to be a point after which no earlier action still runs. Adding up the times, the position sequence lasts 0.2 + 0.2 + 2 × (0.4 / 3.5), about 0.629 s. The sprite sequence ends with the jaws reopening at 0.4/6 + 0.4/4 + 0.4/4, about 0.267 s. The bang fade also finishes around 0.267 s, and the shadow finishes at 0.4 s. The position sequence is therefore the longest. Appending an `ActionCallFunc` that calls a new FinishCatch at its tail means a follow-up catch never overlaps anything from the previous one.

I could move the three sequences into a separate method and call it from both InteractWith and FinishCatch. That would re-indent the whole animation block for no gain in behaviour. Instead, FinishCatch copies and clears `_nextVictims` and feeds each waiting bot back through InteractWith. The first one finds `_isCatching` false and starts a fresh jump. The rest find a catch in progress with the kill not yet done, so they join it. All the rules about who may be caught stay in one place.

Going through InteractWith has a useful side effect. It re-checks `isActivated`, so a trap that has been switched off in the meantime lets waiting bots pass, just as it would for any other bot.

The kill callback now loops over `_victims` instead of one captured `obj`. It keeps the existing null check for each entry, since a bot may have been destroyed between touching and the top of the jump. I set `_isKillDone` before calling `Die()`. If dying makes some bot interact with the trap again while the loop runs, that bot goes into `_nextVictims` instead of being added to the list being enumerated. I do not clear `_victims` in the callback. Keeping the killed bots listed until FinishCatch means a dying bot that touches again during the landing is recognised and ignored, not queued for a second death.

The duplicate check at the top covers the double-touch case. A bot already in either list returns at once, so each bot is caught once per catch and `Die()` is called once for it.

With the new code, the A-at-0, B-at-0.1 case becomes a single jump. B is added to `_victims` and both bots die together at t = 0.2. There is one trigger sound, one bang, and one open-close of the jaws. A bot C touching at t = 0.3 goes into `_nextVictims`. At about 0.629 the catch ends and C starts a new jump, dying roughly 0.2 s later, at about 0.829. A lone bot on an idle trap sees exactly today's animation and timing: it dies at 0.2, and the only difference is the extra bookkeeping callback at the end.

There is one behavioural choice I accept knowingly. A bot that touched during the landing is caught a little later than today, even if it has walked off the tile by then. It did touch an active trap, and the current code would have killed it anyway, only through a conflicting second animation. So the trap's promise stays the same: every bot that touches it while active is killed.

Some comments need updating. The header's description of what happens to touching bots gains a sentence on the rising and landing cases. The comment above the sequences now says the jump kills every caught bot and that the catch ends after the hop. I leave Activate, Awake and CanBePutOn alone, because none of this touches placement. Existing callers only use `CanBePutOn`, `ObjectType.Trap` and the public InteractWith and Activate signatures, and all of these keep their shape.

A test should drive InteractWith on an activated trap with two bots in quick succession. It should check that both die once and at the same time, and that the trap's local position follows one jump. A second case should touch a bot after the kill point and check that it dies only after the first catch has finished. A third should call InteractWith twice with the same bot and check for a single death. The existing CanBePutOn test is unaffected.

@@ -1,15 +1,24 @@
 /*
  * A placed trap that catches bots. Awake builds the trap sprite above its resting spot, a hidden
  * bang sprite and a shadow, and Activate drops the trap into place with a sound. Once active, any
- * bot that touches it is killed during a jump animation. CanBePutOn decides where a trap may be
- * placed.
+ * bot that touches it is killed during a jump animation. Bots that touch it while the trap is
+ * still rising die in the same jump; bots that touch it after the kill wait and are caught by a
+ * new jump once the trap has landed. CanBePutOn decides where a trap may be placed.
  */
+using System.Collections.Generic;
 using Alpha;
 using UnityEngine;
 
 public class Trap : PutableBooster
 {
     private KSprite _bang;
+
+    // Bots killed by the current jump, and bots that touched the trap after that jump's kill and
+    // wait for the next one.
+    private List<Bot> _victims = new List<Bot>();
+    private List<Bot> _nextVictims = new List<Bot>();
+    private bool _isCatching;
+    private bool _isKillDone;
 
     private float _catchTime = 0.4f;
     private float _jumpHeight = 70;
@@ -25,22 +34,57 @@
             // An inactive trap lets bots pass.
             if (isActivated)
             {
+                Bot bot = obj as Bot;
+
+                // A bot that is already caught or waiting is not caught a second time.
+                if (_victims.Contains(bot) || _nextVictims.Contains(bot))
+                {
+                    return;
+                }
+
+                if (_isCatching)
+                {
+                    // Starting a second jump now would make two position sequences fight over the
+                    // trap. While it rises the bot joins the current catch; once the kill is done
+                    // it waits for the next one.
+                    if (!_isKillDone)
+                    {
+                        _victims.Add(bot);
+                    }
+                    else
+                    {
+                        _nextVictims.Add(bot);
+                    }
+                    return;
+                }
+
+                _victims.Add(bot);
+                _isCatching = true;
+                _isKillDone = false;
+
                 // Three sequences run together over a 0.4 s catch. The trap jumps 70 units up,
-                // kills the bot at the top, lands after 0.2 s, then makes a 5-unit hop of about
-                // 0.11 s each way.
+                // kills every caught bot at the top, lands after 0.2 s, then makes a 5-unit hop of
+                // about 0.11 s each way, after which the catch ends.
                 var position = _objectActivePosition;
                 _object.RunAction(new ActionSequence(
                     new ActionPositionTo(position + new Vector3(0.0f, _jumpHeight, -1) , _catchTime / 2),
                     new ActionCallFunc(delegate(IActionTarget _x)
                         {
-                            if (obj != null)
+                            // Bots touching from here on wait for the next catch, so the list is
+                            // not changed while it is walked.
+                            _isKillDone = true;
+                            foreach (Bot victim in _victims)
                             {
-                                (obj as Bot).Die();
+                                if (victim != null)
+                                {
+                                    victim.Die();
+                                }
                             }
                         }),
                     new ActionPositionTo(position, _catchTime / 2),
                     new ActionPositionTo(position + new Vector3(0.0f, _smallJumpHeight, 0), _catchTime / 3.5f),
-                    new ActionPositionTo(position, _catchTime / 3.5f)
+                    new ActionPositionTo(position, _catchTime / 3.5f),
+                    new ActionCallFunc(delegate(IActionTarget _x) { FinishCatch(); })
                     ));
 
                 // The jaws close after about 0.067 s with a sound, the bang shows and fades over
@@ -65,6 +109,29 @@
                 _shadow.RunAction(new ActionSequence(
                     new ActionScaleTo(0.7f, _catchTime / 2),
                     new ActionScaleTo(1, _catchTime / 2)));
+            }
+        }
+    }
+
+    // Runs once the trap has landed and hopped, after every other part of the catch animation has
+    // ended, so a new catch never overlaps the old one.
+    private void FinishCatch()
+    {
+        _isCatching = false;
+        _victims.Clear();
+
+        if (_nextVictims.Count > 0)
+        {
+            // The first waiting bot starts a new catch and the rest join it, since its kill has
+            // not happened yet.
+            List<Bot> waiting = new List<Bot>(_nextVictims);
+            _nextVictims.Clear();
+            foreach (Bot victim in waiting)
+            {
+                if (victim != null)
+                {
+                    InteractWith(victim);
+                }
             }
         }
     }
